In the statistics form, each of the eight selection lists that reload when they become enabled is emptied before its new data is loaded. If that load fails, the list loses entries that were valid a moment earlier and ends up empty or half filled. It also stays enabled, so switching to another option that uses it does not load it again. A list should keep its previous entries until the complete new set is available. After a failed load it should end up disabled, so that the next option that enables it tries again. The error must still surface, and successful loads must give the same entries in the same order.

Eight EnabledChanged handlers in this form do the same job. When the list has become enabled, they call Items.Clear(), load a collection, and add one cylatroClbItem per object. The lists cover customer groups, customer categories, delivery countries, invoice countries, companies, drameTor objects, platforms and shipping methods. Only the load call, the element type and the string argument differ between them.

The weakness is the order of these steps. Clear runs first, and calls such as getAllObjects, getAllObjectsSorted, fillOnlyUsedLandsForDeliveryAddresses or cylatroKundengruppeList.FindAll run after it. These loads probably reach the database, so they are the steps most likely to throw. When one does, the old entries are already gone and nothing has replaced them.

A failure can also come later, while the objects are being wrapped. The loop adds each item directly to the visible list, so an exception on the third object leaves two entries behind. That state is arguably worse than an empty list, because it looks like a complete choice and gives no hint that something is missing.

The Enabled property makes recovery awkward. A WinForms control stores its new Enabled value before it raises EnabledChanged, so an exception in the handler leaves the list enabled. The comment on listBoxSaisonYear_EnabledChanged says that switching between quarter and year leaves the list enabled and causes no reload. After a failed load, that means the obvious next click does nothing useful, and the user has to disable the list and enable it again.

Take listBoxSaisonYear holding the entries A, B and C from an earlier load, and suppose FindAll throws when the list becomes enabled again. Today the list ends with zero entries and Enabled equal to true, and a switch from quarter to year raises no event. With the new order the list still holds A, B and C, and Enabled is false. The next switch sets Enabled to true, the event fires, and FindAll runs again.

A second case is listBoxCountrysForDeliveryAddresses with three used countries, where creating the third cylatroClbItem throws. Today the list shows two countries and remains enabled. Afterwards it shows whatever it held before, because no new entry reaches it until all three exist. If nothing fails, both versions end with the same three countries in load order.

I will put the sequence in one private method, RefillCompanionList, and have all eight handlers call it. It takes the list's Items, an action that disables the list, and a function that returns the new entries. Moving Clear further down in each handler would not be enough, because the loop would still fill the visible list object by object. Every handler would then need its own buffer and its own failure path, and eight copies of that can easily drift apart.

The entries come from Cast and Select, which are evaluated lazily. If the method cleared the list and then enumerated the query, the wrapping would again happen after the clear, and the partial-list problem would return. I therefore call ToArray before touching Items. Both the load inside the function and the creation of every cylatroClbItem happen at that point, inside the try block.

Cast keeps the element type that each foreach names today, so the cylatroClbItem constructor is called with the same arguments as before. It requires the loaded collections to implement IEnumerable, which they probably do since they are enumerated with foreach. The Items parameter is typed as IList from System.Collections. The framework's list box item collections implement that interface, and their IList.Add does the same as the Add(object) call used now. If one of the eight controls turns out to be a custom type, its Items still has to be checked for that interface.

In the catch block I run the disabling action and then use a bare throw. Setting Enabled to false inside the handler raises EnabledChanged once more, but that nested call finds the list disabled and does nothing, so there is no recursion. The original exception continues to the same place as today with its stack trace intact. Swallowing it, or showing a message here, would change how the form reports errors, and that is not the goal.

I considered leaving the list enabled after a failure, since the old entries survive. That would keep stale data open for input and would still prevent a retry when the user switches between two options that both use the list. On a first load there are no old entries at all, so the user would get an enabled empty list. Disabling it covers both situations with one rule, at the cost that the list is greyed out while the checked option would normally enable it.

I also considered skipping the reload when the list already has entries. That would avoid the failure in many cases, but it would stop showing records created since the last load. Fresh data on each enable is the current behaviour, and I want to keep it. For the same reason, a successful refill still replaces every entry, so ticks or selections on the old ones are lost exactly as they are now.

One gap remains by design. If Items.Add itself throws after the clear, the list can still be incomplete, and it stays enabled. At that point all objects are loaded and wrapped, so only an in-memory insertion into the control is left, and I see no reason to build a rollback for it. The comment about switching between quarter and year does need rewording, because after a failure that switch now triggers a load.

A test should drive RefillCompanionList with a plain list standing in for Items and a loader it controls. With a loader that throws, the old entries must be untouched, the disabling action must have run exactly once, and the same exception must reach the caller. A loader that returns a sequence failing on its third element must give the same result, which pins down the early ToArray. A successful loader must replace the old entries in order and never disable the list, and an empty result must leave the list empty and enabled.

@@ -8,6 +8,7 @@
  * freshly loaded collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -167,21 +168,49 @@
 
         /// <summary>
         /// Runs when the list's Enabled value changes. The list is rebuilt only when it becomes
-        /// enabled; switching between quarter and year leaves it enabled, so no reload happens
-        /// then.
+        /// enabled; switching between quarter and year normally leaves it enabled, so no reload
+        /// happens then. After a failed load the list is disabled again, so the next switch
+        /// between the two does load.
         /// </summary>
         private void listBoxSaisonYear_EnabledChanged(object sender, EventArgs e)
         {
             if (listBoxSaisonYear.Enabled)
             {
-                // Clearing first keeps entries from the previous load from adding up.
-                listBoxSaisonYear.Items.Clear();
                 // Customer groups fill this list, each one wrapped in a list item that is given a
                 // fixed string argument.
-                foreach (cylatroKundengruppe item in cylatroKundengruppeList.FindAll())
-                {
-                    listBoxSaisonYear.Items.Add(new cylatroClbItem(item, eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(6566618)));
-                }
+                RefillCompanionList(listBoxSaisonYear.Items, () => listBoxSaisonYear.Enabled = false, () =>
+                {
+                    return cylatroKundengruppeList.FindAll().Cast<cylatroKundengruppe>().Select(item => new cylatroClbItem(item, eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(6566618)));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of a companion list that has just become enabled. The old entries
+        /// stay until the new ones are complete. When loading fails, the list keeps its old entries
+        /// and is disabled again, and the exception is passed on to the caller.
+        /// </summary>
+        private static void RefillCompanionList(IList items, Action disableList, Func<IEnumerable<cylatroClbItem>> loadEntries)
+        {
+            cylatroClbItem[] entries;
+            try
+            {
+                // The entries may be created lazily; ToArray creates all of them here, before the
+                // visible list is touched.
+                entries = loadEntries().ToArray();
+            }
+            catch
+            {
+                // An enabled list raises no further event when another option enables it, so it is
+                // disabled to let the next choice load again.
+                disableList();
+                throw;
+            }
+            // Clearing first keeps entries from the previous load from adding up.
+            items.Clear();
+            foreach (cylatroClbItem entry in entries)
+            {
+                items.Add(entry);
             }
         }
 
@@ -226,14 +255,13 @@
         {
             if (listBoxCustomerCategory.Enabled)
             {
-                listBoxCustomerCategory.Items.Clear();
-                cylatroKundenkategorieList list = new cylatroKundenkategorieList();
-                // The categories are loaded sorted, and they are added in that order.
-                list.getAllObjectsSorted();
-                foreach (cylatroKundenkategorie item in list)
-                {
-                    listBoxCustomerCategory.Items.Add(new cylatroClbItem(item, eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(6566632)));
-                }
+                RefillCompanionList(listBoxCustomerCategory.Items, () => listBoxCustomerCategory.Enabled = false, () =>
+                {
+                    cylatroKundenkategorieList list = new cylatroKundenkategorieList();
+                    // The categories are loaded sorted, and they are added in that order.
+                    list.getAllObjectsSorted();
+                    return list.Cast<cylatroKundenkategorie>().Select(item => new cylatroClbItem(item, eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(6566632)));
+                });
             }
         }
 
@@ -278,14 +306,13 @@
         {
             if (listBoxCountrysForDeliveryAddresses.Enabled)
             {
-                listBoxCountrysForDeliveryAddresses.Items.Clear();
-                cylatroLandList list = new cylatroLandList();
-                // Only countries used by delivery addresses are loaded, not every country.
-                list.fillOnlyUsedLandsForDeliveryAddresses();
-                foreach (cylatroLand item in list)
-                {
-                    listBoxCountrysForDeliveryAddresses.Items.Add(new cylatroClbItem(item, eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(6566646)));
-                }
+                RefillCompanionList(listBoxCountrysForDeliveryAddresses.Items, () => listBoxCountrysForDeliveryAddresses.Enabled = false, () =>
+                {
+                    cylatroLandList list = new cylatroLandList();
+                    // Only countries used by delivery addresses are loaded, not every country.
+                    list.fillOnlyUsedLandsForDeliveryAddresses();
+                    return list.Cast<cylatroLand>().Select(item => new cylatroClbItem(item, eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(6566646)));
+                });
             }
         }
 
@@ -327,14 +354,13 @@
         {
             if (listBoxCountrysForInvoiceAddresses.Enabled)
             {
-                listBoxCountrysForInvoiceAddresses.Items.Clear();
-                cylatroLandList list = new cylatroLandList();
-                // Only countries used by invoice addresses are loaded.
-                list.fillOnlyUsedLandsForInvoiceAddresses();
-                foreach (cylatroLand item in list)
-                {
-                    listBoxCountrysForInvoiceAddresses.Items.Add(new cylatroClbItem(item, eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(6566660)));
-                }
+                RefillCompanionList(listBoxCountrysForInvoiceAddresses.Items, () => listBoxCountrysForInvoiceAddresses.Enabled = false, () =>
+                {
+                    cylatroLandList list = new cylatroLandList();
+                    // Only countries used by invoice addresses are loaded.
+                    list.fillOnlyUsedLandsForInvoiceAddresses();
+                    return list.Cast<cylatroLand>().Select(item => new cylatroClbItem(item, eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(6566660)));
+                });
             }
         }
 
@@ -378,13 +404,12 @@
         {
             if (toolStripCompaniesList.Enabled)
             {
-                toolStripCompaniesList.Items.Clear();
-                cylatroFirmaList list = new cylatroFirmaList();
-                list.getAllObjects();
-                foreach (cylatroFirma item in list)
-                {
-                    toolStripCompaniesList.Items.Add(new cylatroClbItem(item, eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(6566674)));
-                }
+                RefillCompanionList(toolStripCompaniesList.Items, () => toolStripCompaniesList.Enabled = false, () =>
+                {
+                    cylatroFirmaList list = new cylatroFirmaList();
+                    list.getAllObjects();
+                    return list.Cast<cylatroFirma>().Select(item => new cylatroClbItem(item, eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(6566674)));
+                });
             }
         }
 
@@ -428,13 +453,12 @@
         {
             if (listBoxShopCustomerOrder.Enabled)
             {
-                listBoxShopCustomerOrder.Items.Clear();
-                drameTorList list = new drameTorList();
-                list.getAllObjects();
-                foreach (drameTor item in list)
-                {
-                    listBoxShopCustomerOrder.Items.Add(new cylatroClbItem(item, eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(6566688)));
-                }
+                RefillCompanionList(listBoxShopCustomerOrder.Items, () => listBoxShopCustomerOrder.Enabled = false, () =>
+                {
+                    drameTorList list = new drameTorList();
+                    list.getAllObjects();
+                    return list.Cast<drameTor>().Select(item => new cylatroClbItem(item, eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(6566688)));
+                });
             }
         }
 
@@ -478,13 +502,12 @@
         {
             if (listBoxForeignInvoices.Enabled)
             {
-                listBoxForeignInvoices.Items.Clear();
-                cylatroPlattformList list = new cylatroPlattformList();
-                list.getAllObjects();
-                foreach (cylatroPlattform item in list)
-                {
-                    listBoxForeignInvoices.Items.Add(new cylatroClbItem(item, eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(6566702)));
-                }
+                RefillCompanionList(listBoxForeignInvoices.Items, () => listBoxForeignInvoices.Enabled = false, () =>
+                {
+                    cylatroPlattformList list = new cylatroPlattformList();
+                    list.getAllObjects();
+                    return list.Cast<cylatroPlattform>().Select(item => new cylatroClbItem(item, eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(6566702)));
+                });
             }
         }
 
@@ -685,13 +708,12 @@
         {
             if (toolStripVersandartList.Enabled)
             {
-                toolStripVersandartList.Items.Clear();
-                cylatroVersandartList list = new cylatroVersandartList();
-                list.getAllObjects();
-                foreach (cylatroVersandart item in list)
-                {
-                    toolStripVersandartList.Items.Add(new cylatroClbItem(item, eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(6566730)));
-                }
+                RefillCompanionList(toolStripVersandartList.Items, () => toolStripVersandartList.Enabled = false, () =>
+                {
+                    cylatroVersandartList list = new cylatroVersandartList();
+                    list.getAllObjects();
+                    return list.Cast<cylatroVersandart>().Select(item => new cylatroClbItem(item, eibMRcQ0Ks0IoRspGg.e4C95TCrIaf4yGe7oL.e6ehhpDAp(6566730)));
+                });
             }
         }
 
